Arrow marks, including the ones for DRC distance and "Soldafen" errors and warnings, only show up when the PCB view draws in CSM mode. In GDI drawing mode nothing appears at the marked point, so the user gets no hint that a problem sits there. Arrow marks should also be visible in GDI mode: a simple mark pointing at the exact spot, with errors, warnings and other marks distinguishable without relying on colour. It should appear whenever any part of it falls inside the area being redrawn. CSM mode must look exactly as it does today.

DrawArrowMark does all its preparation regardless of the drawing mode. It gets the clip rectangle, tests a box against it, maps the arrow's point to the screen and picks an image from the ArrowType string. Only then does it look at drawMode, and only the CSM_DRAWING case leads to any output. In GDI mode the method reaches its end having drawn nothing, and its own summary says so.

That matters because of what these marks say. Four of the ArrowType strings are explicit errors and warnings: DrcDistanceError, SoldafenError, DrcDistanceWarning and SoldafenWarning. A view that silently leaves them out looks the same as a board without problems. The code that walks the temporary marks calls DrawArrowMark with DrawState.Normal and gets no sign that the mark was dropped, so the gap is best closed inside this method.

The obvious first idea is to put the same bitmap on the device context. The image arrives as a Color[,] array and goes to AsmDrawImage.DrawPixels, which writes into a raw pixel pointer. For a DC I would have to set pixels one at a time or build a temporary bitmap, and I would have to know which array index is the row. These lines do not settle the index order, and per-pixel GDI calls are slow. I prefer a few straight lines from a pooled pen, which is cheap and needs no assumption about the image data.

The shape is a square box with a point below it, and the tip lands exactly on the arrow's point. The box is 20 pixels wide and high and the tip adds 10 more, so the outline is 30 pixels tall. These are device pixels and do not follow the zoom, just as the bitmap is placed at a fixed pixel offset from the point. On a very fine output device the mark would be small, but scaling it would be a new policy that the CSM path does not have either.

To tell the kinds apart I use a sign inside the box and not a colour of its own for each kind. Errors get a cross, warnings get an exclamation mark, and everything else keeps an empty box. The outline and the sign share highlightColor, passed through ToColorScale with colorScale. From its name, highlightColor is probably the engine's emphasis colour, so it should fit a mark that asks for attention. That still deserves a look on a real board. Shape also survives a monochrome output, where a red and yellow pair would not.

The sign is chosen from the image that the existing switch has already selected. PRHC is set for the two error strings, PRHE for the two warning strings, and PRHA is the value an unmatched type keeps. Reading that result avoids a second list of type strings that could drift away from the first. If someone later maps another string to PRHC, both modes follow at once.

Take an arrow of type DrcDistanceError whose point maps to screen position 100, 200, well inside the clip rectangle. Today CSM mode places the image at 84, 148, because the offset is 16 to the left and 52 up, while GDI mode draws nothing. With the new code CSM mode still uses 84, 148. GDI mode draws an outline from the tip at 100, 200 to the shoulders at 90, 190 and 110, 190, and on to the top corners at 90, 170 and 110, 170. The cross runs between 95, 175 and 105, 185 and between 95, 185 and 105, 175.

With SoldafenWarning at the same point the outline is identical, but the sign becomes a stem from 100, 175 to 100, 181 with a short stroke from 100, 184 to 100, 185 below it. The gap between them is what makes it read as an exclamation mark and not as a plain bar. A type string that the switch does not know leaves the box empty, so the user still sees that something is marked there.

The visibility test needs attention as well. Today it takes the origin of the area including clearance, maps it to the screen and builds a 30 by 30 box above that position. That box starts at the area's origin, not at the arrow's point, so it does not describe the new shape. Reusing it could skip a GDI mark whose outline reaches into the redrawn region, or accept one that lies wholly outside it.

In GDI mode I therefore test the box that the mark really covers, widened by the pen size on every side. For the point at 100, 200 that is a rectangle at 88, 168, 24 wide and 34 high. If the point itself lies at row 490 and the clip area ends at row 480, the rectangle starts at row 458, so the upper part of the mark is still drawn. Any other mode keeps the area-based box with the same numbers, so which CSM marks are skipped does not change.

That choice means the arrow's point has to be mapped before the test and not after it. CSM mode then performs two coordinate conversions even for marks it goes on to skip. They are probably plain arithmetic, so I accept that in exchange for having one bx and one by that both modes share. In return, GDI mode no longer asks for the object's area at all.

For the target I use drawSurface.Hdc, while the CSM branch writes through the pixel pointer of Surface. The two are probably the same surface under different names, and this is worth confirming before relying on it. The new helper picks its own pen and selects it before drawing, so it does not depend on whatever pen an earlier call left behind. It leaves that pen selected afterwards, and later drawing should probably select its own as well. The header comment gains a sentence on this, because it currently tells readers that the helpers draw with the pen already selected.

DrawArrowMark keeps its signature and still ignores draw_state, as the bitmap path does. Turning the final check into a switch on drawMode puts the two outputs side by side, and a mode that is neither of them still draws nothing. The one difference a caller notices is that GDI output now contains arrow marks. If some GDI output is meant to stay free of them, the place that hands over the marks is where to leave them out.

A test should render one mark of each kind in GDI mode and check that pixels on the outline change and that the error, warning and plain versions differ inside the box. It should also place a point just below the clip area and expect the upper part to appear, then move it far enough away and expect nothing. For CSM mode, a comparison of the pixel buffer before and after the change would pin down that the bitmap keeps its position and its skipping rule.

@@ -6,6 +6,8 @@
  * or DrawClearanceArcs, along with a drawer delegate that depends on the draw mode. The helpers
  * draw with whatever pen is already selected, so the pen must be chosen before they are called.
  * Every arc path runs its angles through the active X/Y flip before drawing.
+ * DrawArrowMark places a bitmap in CSM mode and draws a simple line mark in GDI mode. The line
+ * mark selects its own pen.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 /// </summary>
 public partial class PreciselyScaledPCBDrawEngine : IDisposable, IPCBDrawEngine, IDrawingStateProvider, INotifyPropertyChanged
 {
+    // Dimensions of the arrow mark used in GDI mode, in device pixels. The mark is a square box
+    // with a tip below it, and it does not scale with the zoom.
+    private const int GdiArrowMarkBoxSize = 20;
+    private const int GdiArrowMarkTipHeight = 10;
+    private const int GdiArrowMarkPenSize = 2;
+    // Distance between the box outline and the sign inside it.
+    private const int GdiArrowMarkSignInset = 5;
+
     /// <summary>
     /// Entry point for one arc route. The returned early paths (ignored ID, rejected selection,
     /// unknown state) draw nothing and skip AddPic.
@@ -513,32 +523,40 @@
     }
 
     /// <summary>
-    /// Draws a fixed bitmap marker at the arrow's point. This happens only in CSM drawing mode, and
-    /// the GDI mode draws nothing.
+    /// Draws a fixed-size marker at the arrow's point. CSM drawing mode places a bitmap, and GDI
+    /// mode draws a line mark whose sign tells errors, warnings and other marks apart.
     /// </summary>
     public unsafe void DrawArrowMark(ArrowMark obj, DrawState draw_state)
     {
         {
-            // The visibility test uses the area including clearance. It takes that area's origin
-            // mapped to the screen.
-            var rectObj = obj.GetArea(Renrano.Data.AbstractData.AreaStates.INCLUDE_CLEARANCE);
             var lpRect = GetClipRect();
-
-            int x = ToScreenX(rectObj.X);
-            int y = ToScreenY(rectObj.Y);
-
-            // A 30×30 box ending at the origin's screen row stands in for the marker's extent. If
-            // it misses the clip rectangle, the marker is skipped.
-            Rectangle rectOrigin = new Rectangle(x, y - 30, 30, 30);
+            int bx = ToScreenX(obj.PointX);
+            int by = ToScreenY(obj.PointY);
+
+            // If the box chosen here misses the clip rectangle, the marker is skipped.
+            Rectangle rectOrigin;
+            if (drawMode == DrawMode2.GDI)
+            {
+                // The line mark is tested with the box it really covers.
+                rectOrigin = GetGdiArrowMarkBounds(bx, by);
+            }
+            else
+            {
+                // The bitmap is tested with the area including clearance. A 30×30 box ending at
+                // the screen row of that area's origin stands in for the marker's extent.
+                var rectObj = obj.GetArea(Renrano.Data.AbstractData.AreaStates.INCLUDE_CLEARANCE);
+                int x = ToScreenX(rectObj.X);
+                int y = ToScreenY(rectObj.Y);
+                rectOrigin = new Rectangle(x, y - 30, 30, 30);
+            }
             if (!DrawingDefinitions.ToDrawing(lpRect).IntersectsWith(rectOrigin))
                 return;
 
-            int bx = ToScreenX(obj.PointX);
-            int by = ToScreenY(obj.PointY);
             uint* lpSrc = (uint*)Surface.PtrPixel;
             int imageWidth = Surface.Size.Width;
             Resources.DrawingImages images = Resources.DrawingImages.PRHA;
-            // The arrow type string selects the image. Unmatched types keep PRHA.
+            // The arrow type string selects the image. Unmatched types keep PRHA. GDI mode derives
+            // the sign of its line mark from the same choice.
             switch (obj.ArrowType)
             {
                 case "DrcDistanceError":
@@ -551,15 +569,68 @@
                     break;
             }
 
-            if (drawMode == DrawMode2.CSM_DRAWING)
-            {
-                Color[,] pixels = Resources.GetDrawingPixels(images);
-                // The image is placed at an offset of (-16, -52) from the arrow's point, so it
-                // sits above and to the left of that point, clipped to the current rectangle.
-                AsmDrawImage.DrawPixels(lpSrc, imageWidth, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, bx - 16, by - 52, pixels);
-                return;
-            }
-        }
-
+            switch (drawMode)
+            {
+                case DrawMode2.CSM_DRAWING:
+                    Color[,] pixels = Resources.GetDrawingPixels(images);
+                    // The image is placed at an offset of (-16, -52) from the arrow's point, so it
+                    // sits above and to the left of that point, clipped to the current rectangle.
+                    AsmDrawImage.DrawPixels(lpSrc, imageWidth, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, bx - 16, by - 52, pixels);
+                    break;
+                case DrawMode2.GDI:
+                    GdiDrawArrowMark(drawSurface.Hdc, bx, by, images, highlightColor);
+                    break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Screen box covered by the GDI arrow mark whose tip is at (px, py), pen width included.
+    /// </summary>
+    private static Rectangle GetGdiArrowMarkBounds(int px, int py)
+    {
+        int height = GdiArrowMarkBoxSize + GdiArrowMarkTipHeight;
+        var bounds = new Rectangle(px - GdiArrowMarkBoxSize / 2, py - height, GdiArrowMarkBoxSize, height);
+        bounds.Inflate(GdiArrowMarkPenSize, GdiArrowMarkPenSize);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Draws the GDI arrow mark with its tip at (px, py). The error image gives a cross inside the
+    /// box, the warning image an exclamation mark, and any other image leaves the box empty.
+    /// </summary>
+    private void GdiDrawArrowMark(IntPtr hdc_dst, int px, int py, Resources.DrawingImages images, uint color)
+    {
+        int left = px - GdiArrowMarkBoxSize / 2;
+        int right = px + GdiArrowMarkBoxSize / 2;
+        int bottom = py - GdiArrowMarkTipHeight;
+        int top = bottom - GdiArrowMarkBoxSize;
+
+        var penPool = Gdi32PenSource.GetPool(GdiArrowMarkPenSize, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid);
+        penPool.SelectObjectCached(hdc_dst);
+
+        // The outline runs from the tip around the box and back to the tip.
+        penPool.DrawLine(hdc_dst, px, py, left, bottom);
+        penPool.DrawLine(hdc_dst, left, bottom, left, top);
+        penPool.DrawLine(hdc_dst, left, top, right, top);
+        penPool.DrawLine(hdc_dst, right, top, right, bottom);
+        penPool.DrawLine(hdc_dst, right, bottom, px, py);
+
+        int signLeft = left + GdiArrowMarkSignInset;
+        int signRight = right - GdiArrowMarkSignInset;
+        int signTop = top + GdiArrowMarkSignInset;
+        int signBottom = bottom - GdiArrowMarkSignInset;
+        if (images == Resources.DrawingImages.PRHC)
+        {
+            penPool.DrawLine(hdc_dst, signLeft, signTop, signRight, signBottom);
+            penPool.DrawLine(hdc_dst, signLeft, signBottom, signRight, signTop);
+        }
+        else if (images == Resources.DrawingImages.PRHE)
+        {
+            // The gap between the stem and the dot makes this read as an exclamation mark.
+            penPool.DrawLine(hdc_dst, px, signTop, px, signBottom - 4);
+            penPool.DrawLine(hdc_dst, px, signBottom - 1, px, signBottom);
+        }
     }
 }
